The gunner scene's tests never prove that pausing freezes the run. The only pause check sets the pause flag and moves one touch, then stops. Nobody checks that the mouse look and the HUD stick stay still while paused, or that they work again after resuming. The end of the run is only checked with a win coming first. Nothing checks that a loss, followed by a late win, stays a loss, saves no career progress and leads out to the menu. Both gaps matter because they guard the player's saved progress and the pause screen.

The look test ends by setting `state.isPauseGame = true` and moving finger 0 to (400, 240). It then checks that the angles are still 297. That is the whole of the pause coverage. It never clears the flag, so a pause that never lets go would pass just as well. It also never tries the mouse or the HUD stick while paused, and those are the two other inputs the scene reacts to. I want the pause checked as a round trip: frozen while set, live again once cleared, for touch, mouse look and stick alike.

The end of the look test is the natural place for the touch half. I keep its existing freeze check and then set `isPauseGame` back to false. Next I end finger 0 where it last stood, at (400, 240), and press it again off the widgets at (300, 240). Then I move it 20 px to (320, 240). That is the same release, press and move pattern the test already uses to get from 288 to 297, where 20 px gives 9 degrees at sensitivity 1. So the expected yaw after resuming is 297 + 9 = 306 with the pitch still 0.

I use a fresh press rather than just moving the finger on from (400, 240). Moving on would make the result depend on whether the controller updates its last touch position while paused. That is an implementation detail, not behaviour I want to pin. Ending and beginning the touch resets whatever baseline it keeps, so the 9 degrees follow only from the sensitivity and the 20 px.

The mouse and stick halves get their own test right after the look test. They start from the plain `play()` state, where the camera faces yaw 0 at pitch 0. The stick needs a few frames of the left button held on the HUD stick above its centre. The win test does exactly that with three inline lines: the mouse at (96, 150), button 0 down, then a run of frames. Rather than copy those lines into two more tests, I pull them into a `holdStick(int frames)` helper next to `press`, `drag` and `touch`. The helper leaves the button down on return, because the win test relies on the stick still being held while it calls the game over. The win test then calls `holdStick(10)`, and its following check, `cam.transform.position.z > 1.4f`, reads the same as before.

In the new pause test I hold the stick for 5 frames and record `z`. I assert it is past 0.1, so the freeze check that follows is not trivially true on a camera that never moved. Then I set the pause and run 10 frames with the button still down, and assert `z` has not changed to three decimals. I use the same `Assert.Equal` precision overload the file's `assertAngles` uses, so a float that merely differs in the last bits does not fail.

For the mouse look I first release button 0, so moving the mouse away does not drag the stick. Then I do what the look test does: put the mouse at (400, 240), press button 1, step, and `drag(20, -100)`. Under the saved sensitivity 0.5 the look test documents that this drag gives 6 degrees of yaw and 7.5 of pitch downward. Running, the camera would end at (7.5, 6). Paused, it must stay at (0, 0).

To prove the look comes back, I release button 1, step, clear the pause, press button 1 again, step, and drag the same 20 px right and 100 px down. The expected angles are pitch 7.5 and yaw 6, the same figures the look test reaches from yaw 90 to 96. I use a fresh press again for the same reason as with touch. The mouse moved during the pause, and I do not want the first resumed frame to depend on whether the controller tracked that movement while frozen. Last, I release button 1 and hold the stick for 5 more frames. The camera must now be more than 0.1 past the frozen `z`, which shows the stick is live again. I release button 0 at the end so no input leaks out of the test.

The second gap is the order of the game-over calls. The file's header promises checks of onGameOver and saved progress. The last test ends by retrying from the win screen into scene 1. The class summary lists the win but not the loss. A loss that comes first and is then followed by a win is the case that could quietly hand the player a mission they never finished. So the new test at the end of the file sets `GameController.setCareerLevel(3)` and `GameData.unlockedMission = 2` after `play()`. It holds the stick for 10 frames, then calls `state.onGameOver(false)` and `state.onGameOver(true)` in that order.

After that I assert `state.hasOver` and record the camera position. I settle 70 frames and expect `UIGameFailed.instance` on top rather than the complete screen. The held stick must not have moved the camera, which checks that the run really stopped. Only then do I release button 0.

The progress checks need care. I cannot be sure `setCareerLevel` and the assignment to `unlockedMission` write the prefs themselves. So reading back 3 and 2 after `reloadPlayerPrefs` and `loadAllData` would rest on something the test does not control. Instead I check the in-memory values first: the career level is still 3 and the unlocked mission still 2, so neither the loss nor the ignored win advanced them. After the reload I assert that neither reads 4. That is the value a win from these starting numbers saves, so any save from the ignored win would show up there, whatever the fresh defaults are.

The test then clicks `btExit` on the failed screen, settles 40 frames and expects scene 0. That is the same exit route the car test takes after a death, reached here through a direct loss instead.

I considered putting the loss-then-win check inside the win test, since it already does the reverse order. That would make one test assert two opposite outcomes from two different scene loads. It would also muddle which save produced which value, so a separate test with its own `play()` is cleaner.

I also considered checking the mouse freeze by moving the mouse with the left button on the stick during the pause, in one gesture. But then a failure would not say whether the look or the stick broke. Keeping them as two steps in the pause test gives each its own assertion.

The file's header comment and the class summary both describe what the tests cover. So I extend the header to mention `holdStick` and the two new rules: pausing freezes look and stick, and whichever end comes first wins, with only a win saving. I also add the pause and the loss to the summary's list, so neither comment is left describing less than the file checks.

@@ -4,14 +4,16 @@
  * touch input one frame at a time. assertAngles compares Euler angles through Mathf.DeltaAngle, so
  * 330 equals -30 and 331 equals -29. Tests then call the game's own methods, such as shakes,
  * backlash, onAttacked and onGameOver, and check the camera, HUD bars, saved progress and the next
- * scene.
+ * scene. holdStick holds the left button on the HUD stick so the camera walks forward. Pausing
+ * must freeze both the look and the stick, and whichever of a win or a loss comes first ends the
+ * run; only a win saves progress.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The gunner scene (scene 3): the drive-in, the look, the shakes, the car's health and the win,
-/// driven through the scene with the mouse, touches and the game's own calls.
+/// The gunner scene (scene 3): the drive-in, the look, the pause, the shakes, the car's health, the
+/// win and the loss, driven through the scene with the mouse, touches and the game's own calls.
 /// </summary>
 public class GunnerTests
 {
@@ -57,6 +59,15 @@
         // Each call replaces every active touch with this single one.
         EngineHost.setTouches(new Touch(id, new Vector2(x, y), Vector2.zero, phase));
         EngineHost.step();
+    }
+
+    static void holdStick(int frames)
+    {
+        // The left button held on the HUD stick (centre 96, 96) above its centre walks the camera
+        // forward; the button is still down when this returns.
+        EngineHost.setMousePosition(new Vector3(96, 150, 0));
+        EngineHost.setMouseButton(0, true);
+        EngineHost.run(frames);
     }
 
     static void assertAngles(float x, float y, Transform t)
@@ -191,6 +202,46 @@
         touch(0, 400, 240, TouchPhase.Moved);
         // While paused, touch movement leaves the angles at 297.
         assertAngles(0, 297, cam.transform);
+        // Resumed, a fresh press turns again: 20 px at sensitivity 1 is 9 degrees, 297 to 306.
+        state.isPauseGame = false;
+        touch(0, 400, 240, TouchPhase.Ended);
+        touch(0, 300, 240, TouchPhase.Began);
+        touch(0, 320, 240, TouchPhase.Moved);
+        assertAngles(0, 306, cam.transform);
+    }
+
+    [Fact]
+    public void pauseFreezesTheStickAndTheMouseLookUntilResumed()
+    {
+        GameStateController state = play();
+        // Before the pause the held stick walks the camera forward.
+        holdStick(5);
+        float z = cam.transform.position.z;
+        Assert.True(z > 0.1f);
+        state.isPauseGame = true;
+        EngineHost.run(10);
+        // While paused, the still-held stick moves the camera no further.
+        Assert.Equal(z, cam.transform.position.z, 3);
+        EngineHost.setMouseButton(0, false);
+        EngineHost.setMousePosition(new Vector3(400, 240, 0));
+        EngineHost.setMouseButton(1, true);
+        EngineHost.step();
+        drag(20, -100);
+        // The drag that turns 6 and tilts 7.5 when running leaves the camera level while paused.
+        assertAngles(0, 0, cam.transform);
+        // Resumed, a fresh press turns by the saved sensitivity 0.5 again: 6 right and 7.5 down.
+        EngineHost.setMouseButton(1, false);
+        EngineHost.step();
+        state.isPauseGame = false;
+        EngineHost.setMouseButton(1, true);
+        EngineHost.step();
+        drag(20, -100);
+        assertAngles(7.5f, 6, cam.transform);
+        // And the stick walks the camera forward again.
+        EngineHost.setMouseButton(1, false);
+        holdStick(5);
+        Assert.True(cam.transform.position.z > z + 0.1f);
+        EngineHost.setMouseButton(0, false);
     }
 
     [Fact]
@@ -295,9 +346,7 @@
         GameData.unlockedMission = 2;
         // The stick walks the camera forward until a win with the first wave's creator mid-task;
         // then nothing moves any more.
-        EngineHost.setMousePosition(new Vector3(96, 150, 0));
-        EngineHost.setMouseButton(0, true);
-        EngineHost.run(10);
+        holdStick(10);
         Assert.True(cam.transform.position.z > 1.4f);
         Zombie zombie = ZombieListGetter.instance.currentZombies[0];
         // A win followed by a loss: the second call is ignored, so no death animation starts and
@@ -326,4 +375,36 @@
         // Retry on the gunner win screen loads scene 1, the garage.
         Assert.Equal(1, Application.loadedLevel);
     }
+
+    [Fact]
+    public void lossFirstIgnoresALaterWinSavesNothingAndLeavesToTheMenu()
+    {
+        GameStateController state = play();
+        // Career level 3 with mission 2 unlocked; a loss must move neither.
+        GameController.setCareerLevel(3);
+        GameData.unlockedMission = 2;
+        holdStick(10);
+        // A loss followed by a win: the win is ignored, so the run stays lost.
+        state.onGameOver(false);
+        state.onGameOver(true);
+        Assert.True(state.hasOver);
+        Vector3 camPos = cam.transform.position;
+        TestGame.settle(70);
+        Assert.Same(UIGameFailed.instance, top);
+        // After the loss the still-held stick walks the camera no further.
+        Assert.True(cam.transform.position == camPos);
+        EngineHost.setMouseButton(0, false);
+        // Nothing advanced in memory, and the prefs hold no 4 that an ignored win would have saved.
+        Assert.Equal(3, GameController.getCareerLevel());
+        Assert.Equal(2, GameData.unlockedMission);
+        EngineHost.reloadPlayerPrefs();
+        GameData.loadAllData();
+        Assert.NotEqual(4, GameController.getCareerLevel());
+        Assert.NotEqual(4, GameData.unlockedMission);
+
+        TestGame.click(UIGameFailed.instance.uiGetter.btExit);
+        TestGame.settle(40);
+        // Exit on the gunner failed screen loads scene 0.
+        Assert.Equal(0, Application.loadedLevel);
+    }
 }
